When a selection list is built from XML, restrictions are read only on the list's own items. An item inside a restriction can carry further restrictions, but those are silently dropped, so a wizard with dependent choices more than one step deep loses the inner rules without any sign. Whoever sets up the factory should be able to choose how many levels of restrictions are read, from none at all to as deep as the XML goes. A negative number should be refused when the factory is created. A factory set up without a choice must keep reading exactly one level.

The item reader, GetSelectionListItems, takes a flag called isReadBranch. For a list's own items the flag is true, and a restriction child with content becomes the item's Restrictions. For items found inside a restriction the flag is false, the whole condition fails, and the restriction child is skipped. The comment at the top of the file says as much: nesting stops at one level.

That stop is deliberate, but it is also fixed and silent. Nothing in the result tells a caller that the XML held more than was read. The data model does not ask for the limit either, because GetRestrictionItems fills ri.Items through the same GetSelectionListItems that builds a list's own items. The inner items are therefore ordinary SelectionListItem objects with the same Restrictions member as the outer ones, and the reader simply never assigns it for them.

Take an item "A" whose restriction has ListId "L2" and holds an item "B", where "B" in turn has a restriction with ListId "L3" holding an item "C". Today "A" gets one restriction, "L2", with "B" in its items. When "B" is read the flag is false, so "L3" and "C" vanish and the Restrictions of "B" stay at whatever a new SelectionListItem starts with.

The cause is that a yes-or-no flag can only express two positions, on the list or inside a restriction. I want the same argument to say how many levels are still allowed, which makes it a number. The condition becomes remainingDepth > 0, and the call into GetRestrictionItems passes remainingDepth - 1, which is the allowance for the items inside that restriction. GetRestrictionItems hands the number on untouched, so the count goes down in one place only and there is no second spot where an off-by-one could creep in.

With a depth of 2, the example now comes out whole. "A" is read with 2 left, so its restriction is read and "B" gets 1. Since 1 is still above 0, the restriction of "B" is read as well, "L3" appears with "C" inside it, and "C" is read with 0 left. If "C" had a restriction of its own, it would be skipped, because that is the third level and the caller asked for two.

With the default depth of 1, the same XML gives what it gives today. "A" is read with 1 left, which behaves like the old true, and "B" is read with 0 left, which behaves like the old false. The other two parts of the condition, the name match and HasElements, stay as they are, so an empty restriction child is still ignored at every depth.

I considered simply passing true in both places and letting the XML decide. It is the smallest change, but it alters results for everyone who relies on the present output, and code that walks the list may well assume that inner items have no restrictions. Making the depth a choice and keeping 1 as the default avoids that. Anyone who does want everything can pass UnlimitedRestrictionDepth, which is int.MaxValue; it needs no special case, since counting down from there never reaches 0 on any real document.

The next question is where the choice belongs. An extra argument on Create would be the most flexible, but code that holds the factory through ISelectionListFactory could not use it unless the interface changed too, and other implementations might then have to follow. How deep to read is also more a property of the program's XML than of a single call. I therefore put it on the construction of the factory, and the Create(string xmlValue) signature stays as it is.

I prefer a constructor argument to a settable property for a reason tied to how the program uses the class. The startup code registers SelectionListFactory as ISelectionListFactory with SingleInstance, so one object serves every consumer. A property on that object could be altered by anyone holding the concrete type while another thread is in the middle of a parse. A readonly field set once in the constructor rules that out and leaves the factory without mutable state of its own here.

That registration also has to keep working untouched. The class gains a parameterless constructor, which chains to the new one with DefaultRestrictionDepth. The container picks the constructor with the most parameters it can supply, and an int is not something it can supply unless somebody has registered one, so it should settle on the parameterless one. PropertiesAutowired is unaffected because I add no property. A startup that wants more depth can supply the restrictionDepth parameter in its registration.

A negative depth has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The placement matters: according to the comment at the top, any exception during parsing yields SelectionList.Empty, so a check made while parsing would turn a configuration mistake into an empty list with no explanation. Checked at construction, the mistake surfaces where the factory is set up. The exception type lives in System, which means one more using directive.

Zero is a legitimate value rather than an error. It means that even the list's own items are read without their restrictions, which suits a consumer that only wants the ids and names. With 0, "A" in the example is returned with its Id and Name, and "L2" is not read at all. The first test of the condition fails immediately, so no separate branch is needed for it.

The comments have to follow the code. The statement that nesting stops at one level becomes true only for the default, and the summary on GetSelectionListItems describes a flag that no longer exists. I rewrite both, and I give GetRestrictionItems a short summary, because its new parameter counts levels below the restriction being read rather than including it, and that is the one detail a later reader could get wrong.

Tests should pin the boundaries using one document with three nested levels. A factory made without arguments and one made with 1 should agree, and both should leave "B" without "L3". Depth 0 should read no restrictions, depth 2 should give "L3" but nothing beneath "C", and the unlimited value should give all three. A depth of -1 should throw from the constructor. It is also worth resolving the factory through the container once, to confirm that the choice of constructor is what I expect.

@@ -4,9 +4,12 @@
  * SelectionList_selectionList resource. If none of them yields a list with a non-empty Id, it
  * falls back to the parents of ID elements, and the first candidate with an Id wins. A list's
  * Items child becomes SelectionListItems. Restriction children of those items become
- * RestrictionItems, whose own items are read without restrictions, so nesting stops at one level.
+ * RestrictionItems. Items inside a restriction can carry restrictions of their own; these are read
+ * until the restriction depth given to the constructor is used up. The default depth is one level,
+ * so by default the items of a restriction are read without restrictions.
  * Any exception during parsing, or finding no list with an Id, yields SelectionList.Empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +19,58 @@
 {
     public class SelectionListFactory : ISelectionListFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// Restriction depth used when none is given: the restrictions of a list's own items are
+        /// read, those of items inside a restriction are not.
+        /// </summary>
+        public const int DefaultRestrictionDepth = 1;
+
+        /// <summary>
+        /// Restriction depth that reads restrictions as deep as the XML nests them.
+        /// </summary>
+        public const int UnlimitedRestrictionDepth = int.MaxValue;
+
+        // Set once, because a single factory instance can be shared by all consumers.
+        private readonly int _restrictionDepth;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that reads restrictions down to <see cref="DefaultRestrictionDepth"/>.
+        /// </summary>
+        public SelectionListFactory()
+            : this(DefaultRestrictionDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads restrictions down to the given depth.
+        /// </summary>
+        /// <param name="restrictionDepth">
+        /// Number of nested restriction levels to read. 0 reads no restrictions at all, 1 reads
+        /// those of the list's own items, 2 also reads those of the items inside them, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public SelectionListFactory(int restrictionDepth)
+        {
+            // Checked here and not while parsing, where the exception would only yield Empty.
+            if (restrictionDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "restrictionDepth",
+                    restrictionDepth,
+                    "The restriction depth must not be negative.");
+            }
+
+            _restrictionDepth = restrictionDepth;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <inheritdoc />
@@ -68,10 +123,15 @@
         }
 
         /// <summary>
-        /// isReadBranch is true for a list's own items and false for items inside a restriction,
-        /// which stops restrictions from being read recursively.
-        /// </summary>
-        private List<SelectionListItem> GetSelectionListItems(IEnumerable<XElement> elements, bool isReadBranch)
+        /// Reads the items of a list or of a restriction.
+        /// </summary>
+        /// <param name="elements">The item elements.</param>
+        /// <param name="remainingDepth">
+        /// Number of restriction levels that may still be read, counting the restrictions of these
+        /// items as the first. At 0 the restrictions of these items are skipped, which ends the
+        /// recursion.
+        /// </param>
+        private List<SelectionListItem> GetSelectionListItems(IEnumerable<XElement> elements, int remainingDepth)
         {
             var listItems = new List<SelectionListItem>();
 
@@ -95,11 +155,12 @@
                             sli.Name = selectionListItemElement.Value;
                         }
 
-                        if (isReadBranch &&
+                        if (remainingDepth > 0 &&
                             selectionListItemElement.Name.LocalName == Properties.Resources.SelectionListItem_RestrictionSelectionLists &&
                             selectionListItemElement.HasElements)
                         {
-                            sli.Restrictions = GetRestrictionItems(selectionListItemElement.Elements());
+                            // This is the only place where a level is used up.
+                            sli.Restrictions = GetRestrictionItems(selectionListItemElement.Elements(), remainingDepth - 1);
                         }
                     }
 
@@ -136,7 +197,8 @@
                 if (element.Name.LocalName == Properties.Resources.SelectionList_Items &&
                     element.HasElements)
                 {
-                    selectionList.Items = GetSelectionListItems(element.Elements(), true);
+                    // The list's own items start with the full depth.
+                    selectionList.Items = GetSelectionListItems(element.Elements(), _restrictionDepth);
                 }
             }
 
@@ -150,7 +212,15 @@
             return SelectionList.Empty;
         }
 
-        private List<RestrictionItem> GetRestrictionItems(IEnumerable<XElement> elements)
+        /// <summary>
+        /// Reads the restrictions of one item.
+        /// </summary>
+        /// <param name="elements">The restriction elements.</param>
+        /// <param name="remainingDepth">
+        /// Number of restriction levels that may still be read below these restrictions; the level
+        /// being read here is not included.
+        /// </param>
+        private List<RestrictionItem> GetRestrictionItems(IEnumerable<XElement> elements, int remainingDepth)
         {
             var restrictionItems = new List<RestrictionItem>();
 
@@ -170,7 +240,7 @@
                         if (restrictionElementChild.Name.LocalName == Properties.Resources.SelectionList_Items &&
                             restrictionElementChild.HasElements)
                         {
-                            ri.Items = GetSelectionListItems(restrictionElementChild.Elements(), false);
+                            ri.Items = GetSelectionListItems(restrictionElementChild.Elements(), remainingDepth);
                         }
                     }
 
